Reading the instrument clock gives a date and time, but nothing says whether that value can be trusted or how far it is from the host's own clock. When no valid reply has arrived, the caller still gets a date, just a meaningless one. Callers should be able to learn whether the last reply held a real date and time, how far the instrument runs ahead of or behind the host's local clock, and whether that difference is within a tolerance they choose. The date and time returned today must stay as they are.

TimeQuery turns the reply into integer fields and offers them as a DateTime through DTime. The comment on DTime says it holds the instrument's clock value, or 0 if no valid response was received. That second half is the weak spot: a DateTime always looks like a date, so a caller has to know the empty value and test for it. Nothing in the class says outright whether the last reply was any good.

A second gap is comparison. The main reason to read an instrument clock, apart from stamping records, is to decide whether it needs setting. The default TimeSet constructor is documented as setting the instrument to the host's local clock, so the natural question is how far the instrument is from that clock now. At present each caller has to take DateTime.Now itself, at whatever moment it gets round to it, and subtract.

That moment matters. If the caller reads DTime some time after the reply was parsed, the delay shows up as drift. The query object is the one place that knows when the reply is handled, so it should note the host time there. I therefore take DateTime.Now at the start of Parse, before ValidateResponse runs, and keep it beside the parsed parts. The time the reply spends on the link is still included, probably a small amount, and a tolerance absorbs it.

The instrument reports whole seconds, while DateTime.Now carries fractions. Subtracting the two directly would make a perfectly set clock look up to a second slow. I cut the host time down to a whole second with the remainder of Ticks over TimeSpan.TicksPerSecond, so the offset is always a whole number of seconds. Two clocks in step can still differ by one second when the tick falls between them, which is as fine as this reply allows.

For validity, acceptance by ValidateResponse(9) is necessary but not sufficient. The DTime getter adds iDay - 1 days only when iDay is above 1, so a day of 0 and a day of 1 give the same date, and there is no upper check, so day 31 in February runs on into March. An offset worked out from such parts would look exact and mean nothing. I want the parts themselves checked against the calendar, with DateTime.DaysInMonth settling the day once the year and month are known to be in range.

I could instead make DTime strict and have it throw or return something else for a bad reply. I decide against that, because the upload configuration code copies DTime straight into its upload time and should go on getting exactly what it gets today. The getter's arithmetic therefore stays put, and the new information sits beside it as ClockValid, ClockOffset and IsClockWithin.

ClockOffset is a nullable TimeSpan. Returning TimeSpan.Zero when there is no reading would be the worst answer, since it says the clock is perfect. A null forces the caller to deal with the missing case. The sign is instrument minus host, so a positive value means the instrument is ahead. IsClockWithin returns true only when there is a valid reading and the size of the offset is at most the tolerance; an unread clock is never reported as being within it.

Take a reply with the parts 2024, 5, 17, 10, 30, 5, 5, 138, parsed when the host reads 10:32:10.4 on the same day. Today the caller gets 17 May 2024 10:30:05 from DTime and nothing more. With the new members DTime is the same, ClockValid is true, the host time is held as 10:32:10, and ClockOffset is minus two minutes and five seconds. IsClockWithin gives false for one minute and true for three.

Now take the same reply with a day of 0. Today DTime gives 1 May 2024 10:30:05, and nothing marks it as doubtful. Afterwards DTime still gives that value, but ClockValid is false, ClockOffset is null and IsClockWithin is false for any tolerance. The caller can then choose to send a TimeSet or to ignore the reading, which is its decision and not that of the query.

Reusing one query object needs care. A rejected reply returns from Parse before any part is assigned, so the parts of an earlier good reply remain in the fields. For that reason the flag is cleared on entry and set only as the last step. That also covers a part that Convert.ToInt32 cannot read: the exception leaves as it does now, and the flag stays false. Because each assignment is guarded by the length of parts, I also require more than six parts, so that old and new values never mix in a reading marked valid.

The comparison is with local time, matching what the default TimeSet sends, and the comment there should say so. If someone sets the instrument with an explicit DateTime in another zone, the offset will include the zone difference, which is correct as a distance from the host clock. Around a daylight saving change the instrument may appear an hour off, and that too is a true statement. I expect the reply to carry a four-digit year; a two-digit one would pass the calendar check and show an enormous offset.

A test should pin down that DTime is unchanged for good, rejected and odd replies. It should check ClockValid for 29 February in a leap year and in an ordinary one, for month 13, for hour 24, and for a query that has never been parsed. A good reply followed by a rejected one must end with ClockValid false and ClockOffset null. For the offset, a reply built from the current time should come out within a second or two, and one built five minutes ahead should give a positive value.

@@ -3,6 +3,8 @@
  * query ("stat"), the clock read ("time") and the clock set ("tset"). The query classes parse
  * comma-separated integer replies into typed fields after ValidateResponse accepts the reply,
  * converting raw pressure and time counts through DevConvUtils. Any nonzero flag reads as true.
+ * TimeQuery also compares the clock it read with the host's local clock, so that a caller can
+ * tell whether the instrument clock needs setting.
  * TimeSet splits a DateTime into the fields it sends.
  */
 using System;
@@ -132,6 +134,11 @@
   [ComVisible(false)]
  public class TimeQuery : Command
   {
+    // Host local time, in whole seconds, at which the last reply was parsed
+    DateTime dtHostTime;
+    // true only if the last reply was accepted and held a real date and time
+    Boolean bClockValid = false;
+
     int iYear;
     int iMonth;
     int iDay;
@@ -147,10 +154,17 @@
     }
     /// <summary>
     /// Reads eight integers in order: year, month, day, hour, minute, second, day of week and day
-    /// of year. Only the first six are used by DTime.
+    /// of year. Only the first six are used by DTime and ClockOffset.
+    /// The host clock is noted first. A reply that is rejected or cannot be converted leaves
+    /// ClockValid false.
     /// </summary>
     public override void Parse()
     {
+      bClockValid = false;
+      // The instrument reports whole seconds, so the host time is cut to whole seconds as well.
+      DateTime dtNow = DateTime.Now;
+      dtHostTime = dtNow.AddTicks(-(dtNow.Ticks % TimeSpan.TicksPerSecond));
+
       if (!ValidateResponse(9))
         return;
 
@@ -171,12 +185,16 @@
             iDOW = Convert.ToInt32(parts[7]);
         if (parts.Length > 8)
             iDOY = Convert.ToInt32(parts[8]);
+
+        // All six parts that make up DTime must come from this reply.
+        bClockValid = parts.Length > 6 && IsRealDateTime();
         
     }
 
     /// <summary>
     /// Return the DateTime object.  It will contain the A5's clock value or 0 if
-    /// no valid response was received.
+    /// no valid response was received.  ClockValid tells whether the last reply held a real
+    /// date and time.
     /// </summary>
     public DateTime DTime
     {
@@ -205,6 +223,53 @@
       }
     }
 
+    /// <summary>
+    /// Checks the six parts used by DTime against the calendar. DTime itself accepts any values
+    /// and lets them run over into the next month or day.
+    /// </summary>
+    private bool IsRealDateTime()
+    {
+      if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+        return false;
+      if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+        return false;
+
+      return iHour >= 0 && iHour < 24
+          && iMin >= 0 && iMin < 60
+          && iSec >= 0 && iSec < 60;
+    }
+
+    /// <summary>
+    /// true if the last reply was accepted and held a real date and time
+    /// </summary>
+    public bool ClockValid
+    {
+      get { return bClockValid; }
+    }
+    /// <summary>
+    /// Instrument clock minus host local clock at the time the reply was parsed, in whole
+    /// seconds. Positive if the instrument is ahead, null if ClockValid is false.
+    /// </summary>
+    public TimeSpan? ClockOffset
+    {
+      get
+      {
+        if (!bClockValid)
+          return null;
+
+        return DTime - dtHostTime;
+      }
+    }
+    /// <summary>
+    /// true if the instrument clock was read and differs from the host clock, in either
+    /// direction, by no more than the tolerance. Always false if ClockValid is false.
+    /// </summary>
+    public bool IsClockWithin(TimeSpan tolerance)
+    {
+      TimeSpan? offset = ClockOffset;
+      return offset.HasValue && offset.Value.Duration() <= tolerance;
+    }
+
     public int Year
     {
       get { return iYear; }
@@ -272,7 +337,7 @@
     }
     /// <summary>
     /// DateTime.Now gives local time, so the default command sets the instrument clock to the
-    /// host's local clock.
+    /// host's local clock. TimeQuery.ClockOffset is measured against that same clock.
     /// </summary>
     public TimeSet()
     {
